Starting a multiplayer level can hang on the host. The host waits for every player who was in the room to report the level loaded, and nothing ends that wait if one of them quits, freezes or never reports, or if the host itself leaves the room. The wait should cover only players still in the room and stop once the host is no longer in one. It should also give up on anyone still missing more than sixty seconds after the host's own level is ready, with a chat line on the host naming who was left behind.

The host decides when a level may go ahead by holding a list of player IDs, loadingPlayers, and a flag, waitingForPlayerLoad. Both level-loading methods fill the list from PhotonNetwork.playerList and raise the flag. PlayerLoaded takes one ID off the list and lowers the flag when the count reaches zero. What reads the flag is probably the level start logic in LevelManager, so a flag that never falls most likely means a level that never begins.

The weakness is that the list is a snapshot, and within this tracking only a load report shortens it. A player who was in the room when the snapshot was taken but closes the game during the load never sends a report. Their ID then stays in the list, the count never gets to zero, and the players who did load are held up by someone who is no longer there.

Take a room with IDs 1, 2 and 3, where 1 is the host. The list starts as 1, 2, 3. The host loads and two remain, then player 2 loads and one remains, then player 3 quits. Under the present lines the count stays at 1 and waitingForPlayerLoad stays true. With the new check, the next Update compares the list with the room, finds that 3 is absent, is left with an empty list and ends the wait.

A second form of the same problem is a player who stays connected but never finishes loading. They are still in the room, so comparing against the room does not help. Only a time limit can, and I settle on sixty seconds. That is generous for a slow machine and still short enough that the others have some reason to stay. It is a constant beside the list, so it is easy to tune later.

The limit has to be measured from a sensible moment. If it ran from the start of the load, a host with a slow disk would spend the other players' allowance on its own loading. So PlayerLoaded stamps the clock when the ID it removes is the local player's, and no limit applies while the host's own ID is still in the list. Tying the stamp to a successful Remove also means that a repeated report cannot restart the count.

I use Time.realtimeSinceStartup for this. LevelManager calls NetworkManager.PauseNetwork, and a paused scale could all but stop a clock based on Time.time just when the limit matters. NetworkManager.time follows the network clock, which is more machinery than a purely local stopwatch needs. Update still runs every frame at a tiny time scale, so a check made there keeps working during a pause.

With numbers: suppose the host's level is ready at 20 seconds of real time and player 3 is frozen. At 79 seconds the wait has lasted 59 and nothing changes. At exactly 80 it has lasted 60, and the comparison is strictly greater, so it still holds. On the first frame after that, the host's chat gains "Starting without " followed by that player's name, and the flag drops. The present lines would leave it raised for as long as player 3 stays silent.

I could instead remove the ID in a player-left callback. That is immediate, but it relies on a manager being alive in the scene at the moment the event arrives, and these waits straddle scene changes by their nature. Comparing with PhotonNetwork.playerList each frame depends on state and not on catching one event, so whichever manager is running next reaches the right answer. The cost is a short loop over a handful of players, and only while a wait is active.

The third gap is the end of the session. The flag and the list are static, so they outlive the scene and the connection. If the host leaves or loses the room in mid-wait, no more reports can come and the stale flag could carry into whatever is played next. Testing for a missing connection or room in the same per-frame check covers every way out at once. The flag may linger until the next Update after leaving, which I accept, since it can no longer stick.

The two loading methods contain the same block: build the list, log its size, raise the flag. I move it into BeginLoadWait so that both kinds of load follow the same rules, and I keep the log text as it stands. The order within each method is unchanged, so the list is still taken before the room's level property is written.

EndLoadWait is the counterpart, clearing the list and the flag together. OnMasterClientSwitched currently lowers only the flag, which can leave old IDs behind if that client had once been host. Going through EndLoadWait there keeps the two in step, and what happens to the flag for the new host is exactly what happens today.

A player who is left behind is not removed from the room. If their report comes in later, Remove finds nothing, the list is already empty, and ending an ended wait does nothing. Whether they then catch up cleanly depends on how the stage start reaches them, which probably works through buffered messages but deserves a check with a deliberately slow client. A player who joins in mid-wait is not added to the list, because the refresh only ever keeps IDs that were already there.

The chat line goes through AddNetworkMessage and appears only on the host, since the host is the one whose wait was cut short. Departures during the wait get no extra line from this check; the ID simply drops out. The names are gathered in the same pass that trims the list, so a "Starting without" message always has at least one name entry behind it and never mentions someone who has already gone.

Tests should pin down a few things. With IDs 1, 2 and 3, losing player 3 after the other two load must clear the flag, while losing player 3 before the host loads must not. A silent player must hold the wait at sixty seconds and release it just beyond, however long the host took to load. Leaving the room in mid-wait must clear the flag by the next Update, and a load where everyone reports must end on the last report, with no chat line.

@@ -145,11 +145,80 @@
 	/// cleared.
 	/// </summary>
 	private void PlayerLoaded(PhotonPlayer player) {
-		loadingPlayers.Remove(player.ID);
+		// The time limit for the others starts when this client's own level is ready.
+		if(loadingPlayers.Remove(player.ID) && player.ID == PhotonNetwork.player.ID) {
+			loadWaitStart = Time.realtimeSinceStartup;
+		}
 		Debug.Log(player.ID + " loaded: " + loadingPlayers.Count + " remaining");
 		if(loadingPlayers.Count == 0) {
-			waitingForPlayerLoad = false;
-		}
+			EndLoadWait();
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting for a load report from everyone now in the room, this client included.
+	/// </summary>
+	private void BeginLoadWait() {
+		loadingPlayers = new List<int>();
+		for(int i = 0; i < PhotonNetwork.playerList.Length; i++) {
+			loadingPlayers.Add(PhotonNetwork.playerList[i].ID);
+		}
+
+		Debug.Log("loading remot e- players: " + loadingPlayers.Count);
+
+		waitingForPlayerLoad = true;
+	}
+
+	private void EndLoadWait() {
+		loadingPlayers.Clear();
+		waitingForPlayerLoad = false;
+	}
+
+	/// <summary>
+	/// Called every frame. Ends the wait when the room is gone, when everyone still missing has
+	/// left it, or when LOADWAITLIMIT has passed since this client finished loading.
+	/// </summary>
+	private void CheckLoadWait() {
+		if(!waitingForPlayerLoad) {
+			return;
+		}
+		if(!NetworkManager.connected || PhotonNetwork.room == null) {
+			EndLoadWait();
+			return;
+		}
+
+		string names = RefreshLoadingPlayers();
+		if(loadingPlayers.Count == 0) {
+			EndLoadWait();
+			return;
+		}
+		if(loadingPlayers.Contains(PhotonNetwork.player.ID)) {
+			return;
+		}
+
+		// Real time, because the time scale may be close to zero during the wait.
+		if(Time.realtimeSinceStartup - loadWaitStart > LOADWAITLIMIT) {
+			AddNetworkMessage("Starting without " + names);
+			EndLoadWait();
+		}
+	}
+
+	/// <summary>
+	/// Drops the IDs of players no longer in the room. Returns the names of those still loading,
+	/// separated by commas.
+	/// </summary>
+	private string RefreshLoadingPlayers() {
+		List<int> present = new List<int>();
+		string names = String.Empty;
+		PhotonPlayer[] players = PhotonNetwork.playerList;
+		for(int i = 0; i < players.Length; i++) {
+			if(loadingPlayers.Contains(players[i].ID)) {
+				names += (present.Count > 0 ? ", " : String.Empty) + players[i].name;
+				present.Add(players[i].ID);
+			}
+		}
+		loadingPlayers = present;
+		return names;
 	}
 
 	/// <summary>
@@ -552,14 +621,7 @@
 	/// </summary>
 	public void LoadRemoteLevel(string name, bool showProgress, bool restarting) {
 		disconnectedPlayers  = new List<DisconnectedPlayer>();
-		loadingPlayers = new List<int>();
-		for(int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-			loadingPlayers.Add(PhotonNetwork.playerList[i].ID);
-		}
-
-		Debug.Log("loading remot e- players: " + loadingPlayers.Count);
-
-		waitingForPlayerLoad = true;
+		BeginLoadWait();
 		PhotonNetwork.room.customProperties["level"] = name;
 		PhotonNetwork.room.customProperties["networkRPCID"] = String.Empty;
 
@@ -585,14 +647,7 @@
 	/// </summary>
 	public void LoadRemoteCampaignLevel(string name, bool background) {
 		disconnectedPlayers  = new List<DisconnectedPlayer>();
-		loadingPlayers = new List<int>();
-		for(int i = 0; i < PhotonNetwork.playerList.Length; i++) {
-			loadingPlayers.Add(PhotonNetwork.playerList[i].ID);
-		}
-
-		Debug.Log("loading remot e- players: " + loadingPlayers.Count);
-
-		waitingForPlayerLoad = true;
+		BeginLoadWait();
 		Hashtable h = new Hashtable();
 		h["level"] = name;
 		PhotonNetwork.room.SetCustomProperties(h);
@@ -1361,7 +1416,7 @@
 		if(isMaster)
 		{
 			if(Level.instance) Level.instance.RecalculateEnemyCount();
-			waitingForPlayerLoad = false;
+			EndLoadWait();
 			masterChanged = true;
 			Hashtable h = PhotonNetwork.room.customProperties;
 			h["owner"] = WebSocial.instance.localUser.userName;
@@ -1517,10 +1572,12 @@
 	private float lastProgressUpdateTime = 0.0f;
 	
 	/// <summary>
-	/// Publishes progress and ping every five seconds of network time while in a room.
+	/// Checks on a pending level load, then publishes progress and ping every five seconds of
+	/// network time while in a room.
 	/// </summary>
 	void Update()
 	{
+		CheckLoadWait();
 		if(NetworkManager.connected && PhotonNetwork.room != null)
 		{
 			if(time - lastProgressUpdateTime > 5.0f)
@@ -1545,6 +1602,14 @@
 
 	internal static bool waitingForPlayerLoad = false;
 	private static List<int> loadingPlayers = new List<int>();
+	/// <summary>
+	/// Seconds of real time to wait for the other players once this client has loaded.
+	/// </summary>
+	private const float LOADWAITLIMIT = 60.0f;
+	/// <summary>
+	/// Time.realtimeSinceStartup when this client finished loading the level.
+	/// </summary>
+	private static float loadWaitStart = 0.0f;
 
 	/// <summary>
 	/// Set by RPCKick and not cleared in this file.
